Looking up cities in AuxiliarySearchResultDataManager is harder to follow than the job deserves. An empty cache and a partly filled one go through separate code with separate repository queries, and the question of which ids are still missing is worked out anew in several places, for airlines as well. Any adjustment to the lookup has to be made more than once. Please simplify this so that each step exists once. The cities returned, their order and the ids requested from the service should stay the same. One difference is acceptable: GetCityLocations may always return its own array, never the CityNames array itself.

GetCityLocations answers from three sources in turn: what is in CityNames, what the local repository holds, and what the search service returns. The middle step is written twice. If CityNames is null or empty, the repository is asked for every requested id, the result becomes CityNames, and a length check may return at once. Otherwise the absent ids are worked out first, the repository is asked for those, and any hits are merged in. Both branches do the same thing; the first is merely the case where everything is absent.

The second repetition is the set difference. "Requested ids minus held ids" appears for airlines in LoadAirlineNames, for cities against CityNames, and again for cities against the available ones just before the service call. The airline version also leans on a GetAirlineIds overload that exists mainly to turn a null collection into an empty one. The city code has no such help, which is probably why the empty cache got a branch of its own.

So the cause is the null cache, and that is where I want to solve it. A small private helper, GetMissingIds, takes the requested ids, the held items and a way to read an id from an item, and treats null held items as none. With that, an empty cache needs no special path: all distinct requested ids come back as missing, the repository is queried for them, and Merge puts the result into CityNames. I make it generic over the item because airline models expose AirlineId while cities expose LocationId, and a selector covers both without a new shared type.

I considered starting CityNames and AirlineNames as empty arrays, which would also remove the null case. Both have public getters, though, and code elsewhere may test them for null to learn whether anything has been loaded. That would have to be checked first, so I leave the initial state alone. I also considered folding airlines and cities into one generic lookup, but airlines have no repository step, so the shared part is really only the difference.

Take a cold call with ids {A, B} where the repository holds both. At present CityNames becomes [A, B], its length 2 equals the 2 requested ids, and that very array is returned. In the new form GetMissingIds gives [A, B], the merge produces [A, B], the join yields both cities, 2 equals 2, and they are returned. The content and order match, but the answer is now a separate array. I think that is the better outcome, since a caller that overwrites an element of its result no longer alters the cache.

Now take CityNames holding A, a request for {A, B, C}, and a repository that knows only B. At present the absent ids are B and C, B is merged in, the join finds 2 of 3, and C alone goes to the service. The new form takes the same steps with the same values. If the repository knows neither, CityNames keeps its content, the join finds only A, and B and C are both requested, as they are today.

The cold call with an empty repository needs care. GetAvailableLocations currently returns null when CityNames is null, and counting that would throw. The merge therefore has to run whenever ids are missing, even if the repository returns nothing, so that CityNames becomes an empty array rather than staying null. Merge names its first parameter nullableCollection, so handing it a null cache is within its contract. Since the missing ids cannot be empty for a null cache and a non-empty request, the join can then drop its null-conditional access and return a plain array. That also means the join runs once instead of again for each count, copy and selection.

I am tempted to replace the count comparison with "nothing is missing", but I keep it. The two agree as long as each city is held once. If A were held twice and {A} requested, the count is 2 against 1 and the service is called with no ids, whereas the other test would return early. That is a change of behaviour and belongs in its own task. The early return on a cold cache goes through the join now, which gives the same cities provided ids are not stored twice and the repository matches them exactly; LocationId is probably a key, so I accept that.

On the airline side the ids passed to the service stay the same: with AirlineNames null all of the distinct ids are requested, and with X held and {X, Y} in the result only Y is. A call where nothing is missing still sends an empty array, and I leave that as it is. The class is registered in the container against its interface, and neither the constructor nor any public member changes, so that registration is unaffected.

Tests should pin the cold call fully served by the repository, with no service call and a result that is not the same instance as CityNames. They should also cover the cold call with an empty repository, the mixed case above with exactly C requested, a fully cached request that never touches the repository, and a request repeating an id such as {A, A}, which still returns A twice. For airlines, a first load and a second overlapping load are enough to fix which ids are asked for.

@@ -48,9 +48,8 @@
             }
 
             // Only ids not already in AirlineNames are requested. On the first call AirlineNames
-            // is null and GetAirlineIds gives an empty set, so every id is asked for.
-            var airlineIdsToReceive = resultAirlineIds
-                .Except(GetAirlineIds(AirlineNames)).ToArray();
+            // is null, which counts as nothing held, so every id is asked for.
+            var airlineIdsToReceive = GetMissingIds(resultAirlineIds, AirlineNames, a => a.AirlineId);
 
             AirlineNameNativeApiResponse response = null;
             response = await _searchService.GetAirlineNames(airlineIdsToReceive, RequestPriority.UserInitiated)
@@ -68,39 +67,23 @@
                 return Array.Empty<LocationCityNameNativeApiModel>();
             }
 
-            // With nothing cached yet, the repository result becomes the whole cache. If it covers
-            // every requested id it is returned directly; otherwise the steps below fill the gap.
-            if (CityNames == null || CityNames.Length == 0)
+            // Only the ids missing from the cache are looked up in the repository. With nothing
+            // cached yet that is every requested id, and CityNames is never null after this step.
+            var absentIds = GetMissingIds(requestedIds, CityNames, c => c.LocationId);
+            if (absentIds.Length > 0)
             {
-                CityNames = _cityRepository.Where(cl => requestedIds.Contains(cl.LocationId)).ToArray();
-                if (CityNames.Length == requestedIds.Length)
-                {
-                    return CityNames;
-                }
-            }
-            else
-            {
-                // When a cache exists, only the ids missing from it are looked up in the
-                // repository, and any that are found are appended.
-                var absent = requestedIds.Except(CityNames.Select(el => el.LocationId));
-                if (absent.Any())
-                {
-                    var entities = _cityRepository.Where(cl => absent.Contains(cl.LocationId));
-                    if (entities.Any())
-                    {
-                        CityNames = Merge(CityNames, entities);
-                    }
-                }
+                var entities = _cityRepository.Where(cl => absentIds.Contains(cl.LocationId));
+                CityNames = Merge(CityNames, entities);
             }
 
             // Example: for ids {A, B, C} with A and B now cached, the join gives two matches. Only
             // C is sent to the service, and the answer is A and B plus the mapped C.
             var available = GetAvailableLocations(requestedIds);
-            if (requestedIds.Length == available.Count())
+            if (requestedIds.Length == available.Length)
             {
-                return available.ToArray();
+                return available;
             }
-            var idsToFetch = requestedIds.Except(available.Select(el => el.LocationId)).ToArray();
+            var idsToFetch = GetMissingIds(requestedIds, available, c => c.LocationId);
 
             var response = await _searchService.GetCityNames(idsToFetch, RequestPriority.UserInitiated).ConfigureAwait(false);
 
@@ -126,6 +109,14 @@
             return nullableCollection.Concat(nonNullCollection).ToArray();
         }
 
+        /// <summary>
+        /// Gives the distinct ids that no held item has. A null held collection counts as empty.
+        /// </summary>
+        private static string[] GetMissingIds<T>(IEnumerable<string> ids, IEnumerable<T> held, Func<T, string> getId)
+        {
+            return ids.Except((held ?? Enumerable.Empty<T>()).Select(getId)).ToArray();
+        }
+
         private IEnumerable<string> GetAirlineIds(AirItinerarySearchResultNativeApiModel result)
         {
             if (result?.Itineraries == null)
@@ -139,23 +130,13 @@
                 .ToArray();
         }
 
-        private IEnumerable<string> GetAirlineIds(IEnumerable<AirlineNameNativeApiModel> models)
+        private ICityLocation[] GetAvailableLocations(string[] ids)
         {
-            if (models == null)
-            {
-                return Array.Empty<string>();
-            }
-            return models.Select(m => m.AirlineId);
-        }
-
-        private IEnumerable<ICityLocation> GetAvailableLocations(string[] ids)
-        {
-            // Joins on LocationId to keep the cached cities for the requested ids, and returns
-            // null when nothing is cached.
-            return CityNames?.Join(ids,
+            // Joins on LocationId to keep the cached cities for the requested ids, in cache order.
+            return CityNames.Join(ids,
                 cm => cm.LocationId,
                 id => id,
-                (cm, id) => cm);
+                (cm, id) => cm).ToArray();
         }
 
         /// <summary>
